The main theme colorizer lists a dozen theme colors for the "Black" skin, but only the last one has any effect. Image parts painted in any of the others are not treated as theme-colored, so they get the general hue conversion instead of the exact mask color. Every color listed for a skin should be recognized while that skin is active. Code that holds a colorizer should also be able to add further theme colors for a skin without losing the ones already there. "DarkGray" and skins with no listed colors should behave as they do today.

The colorizer keeps a table from skin name to a single Color. AddThemeColor writes with an indexer assignment, so a second call for the same skin name silently replaces the first. LoadThemeColors makes thirteen such calls, twelve of them for "Black" and one for "DarkGray". When the constructor finishes, the table therefore holds two entries, and the one for "Black" is (86, 119, 174), simply because that call comes last.

The comments already admit this: the field summary says a later call replaces the earlier one, and the summary of LoadThemeColors says the table ends with two entries. Still, nobody writes out eleven different colors for one skin in order to use one of them. The list reads as the set of shades that count as theme colors in that skin, and the storage is what fails to hold it. So the cause is the shape of the table, not the lookup or the values.

The consequence follows from what the header comment describes. A source color equal to the current skin's entry becomes the mask color directly, while anything else goes to the base conversion with a mask pushed to full saturation and brightness. Ten of the eleven distinct "Black" colors take that second route today. An image part in one of those shades probably ends up near the chosen mask but not exactly on it, which would show where it meets a part that was matched.

Take the "Black" skin and a source color of (0, 122, 204). At present GetThemeColor returns (86, 119, 174), the comparison in IsThemeColor is false, and the color goes to the base conversion. Once the table holds a set per skin, the lookup yields the eleven colors, Contains is true, and the result is the mask color itself. For (86, 119, 174) the answer is true both before and after, so the one shade that works today keeps working.

I make the value type of the table a HashSet of Color. A List would do for eleven entries, but the check probably runs once per source color while an image is converted, and membership is the only question asked of the collection. A set also absorbs repeats, and (0, 122, 204) is listed twice in a row for "Black". The namespace is already imported, so no new using is needed. I also considered a dictionary keyed on skin and color together, but it would lose the easy distinction between a skin that has no entry and a skin whose entry lacks this color.

That distinction matters because of an odd corner. For a skin with no entry, GetThemeColor returns Color.Empty, so IsThemeColor is true when the source color is itself Color.Empty. A plain "no set means no match" would quietly change that. I let the lookup return null for an unknown skin and have IsThemeColor compare with Color.Empty in that case, which gives exactly today's answer for skins outside the table. For "Black" and "DarkGray", Color.Empty does not match now and still does not match afterwards.

Equality itself must not shift either. Color compares more than its channel values: a named color such as Color.Purple is not equal to Color.FromArgb(128, 0, 128), even though the channels agree. The set relies on Color's own Equals and GetHashCode, which follow the same rule as the == operator used now. So I neither widen nor narrow what counts as the same color. Matching on ToArgb would be a different feature, and it would change results for the two colors that already work.

The skin name is read from UserLookAndFeel.Default on every call, and I keep it that way, because it is what lets a skin change take effect without building a new colorizer. The sets stay separate per skin. With "DarkGray" active only (207, 221, 238) matches, and a "Black" shade such as (41, 57, 85) is still passed on to the base conversion. Replacing the ContainsKey and indexer pair with TryGetValue also means the skin name is read once per lookup rather than twice.

For the second half of the need, the adding method becomes public and takes one or more colors for a skin. Since AddThemeColor is private, giving it a plural name and a params array breaks no outside caller. It creates the set the first time a skin name appears and then unions the new colors in, so a call for "Black" from application code extends the built-in list and can no longer wipe it. A null skin name is rejected by the dictionary, as it is now. A call with no colors for an unlisted skin leaves an empty set behind, which turns off the Color.Empty match for that skin; I accept that, since such a call has no purpose.

With the params form, LoadThemeColors can state the data as it is meant: one call for "Black" with its eleven distinct colors and one for "DarkGray". I keep the colors in their present order and drop only the repeated (0, 122, 204), which a set would ignore anyway. Order no longer carries meaning, which removes the trap where appending a color at the bottom disables the previous one. The header, the field summary and the summaries on the loader and the lookup all describe the single-entry behavior, so each has to be reworded.

The pushed masks need no attention. The header says they are cached per input color, meaning the mask, so adding theme colors later cannot make a cached value stale. Whether the skin library keeps images it has already converted still has to be checked. If it does, an application should register its colors before the first painting, which is the natural moment in any case.

A test should derive from the colorizer to reach the protected conversion and set the skin to "Black". It should then assert that each of the eleven colors returns the mask unchanged, with (1, 115, 199) and (86, 119, 174) as the first and last. It should also pin that (41, 57, 85) is not matched under "DarkGray", that a color added for "Black" joins the existing ones, that adding a color for an unlisted skin makes it match there, and that Color.Empty still returns the mask under a skin with no entry.

@@ -1,7 +1,8 @@
 /*
  * Recolors skin images by hue for the active DevExpress skin. The constructor fills a table from
- * skin name to color. Each conversion looks up the entry for the current skin. A source color
- * equal to that entry is returned as the mask color directly. Any other color goes to the base
+ * skin name to a set of colors, and AddThemeColors can extend it later. Each conversion looks up
+ * the set for the current skin. A source color found in that set is returned as the mask color
+ * directly. Any other color goes to the base
  * conversion with a mask pushed to full saturation and brightness. Pushed masks are cached per
  * input color for the colorizer's lifetime.
  */
@@ -18,10 +19,10 @@
     /// </summary>
     public class MainThemeColorizer : SkinImageColorizer {
         /// <summary>
-        /// Holds one color per skin name; a later AddThemeColor call for the same name replaces the
-        /// earlier one.
+        /// Holds the set of theme colors per skin name; a later AddThemeColors call for the same
+        /// name adds to the set.
         /// </summary>
-        private readonly System.Collections.Generic.Dictionary<string, Color> themeColors;
+        private readonly System.Collections.Generic.Dictionary<string, HashSet<Color>> themeColors;
         /// <summary>
         /// Caches each mask color with its saturated, bright form; entries are never removed.
         /// </summary>
@@ -31,18 +32,18 @@
         /// Both dictionaries must exist before LoadThemeColors writes into the table.
         /// </summary>
         public MainThemeColorizer() {
-            this.themeColors = new System.Collections.Generic.Dictionary<string, Color>();
+            this.themeColors = new System.Collections.Generic.Dictionary<string, HashSet<Color>>();
             this.convertedColors = new System.Collections.Generic.Dictionary<Color, Color>();
             this.LoadThemeColors();
         }
 
         /// <summary>
         /// Reads the skin name on every call, so a skin change takes effect without rebuilding the
-        /// colorizer; a skin with no entry yields Color.Empty.
+        /// colorizer; a skin with no entry yields null.
         /// </summary>
-        private Color GetThemeColor() {
-            Color result = this.themeColors.ContainsKey(UserLookAndFeel.Default.SkinName) ? 
-                this.themeColors[UserLookAndFeel.Default.SkinName] : Color.Empty;
+        private HashSet<Color> GetThemeColors() {
+            HashSet<Color> result;
+            this.themeColors.TryGetValue(UserLookAndFeel.Default.SkinName, out result);
             return result;
         }
 
@@ -58,8 +59,13 @@
             return result;
         }
 
+        /// <summary>
+        /// Matches any color in the set of the current skin; for a skin with no entry only
+        /// Color.Empty matches.
+        /// </summary>
         private bool IsThemeColor(Color color) {
-            bool result = (this.GetThemeColor() == color);
+            HashSet<Color> skinColors = this.GetThemeColors();
+            bool result = (skinColors != null) ? skinColors.Contains(color) : (color == Color.Empty);
             return result;
         }
 
@@ -91,27 +97,37 @@
         }
 
         /// <summary>
-        /// Each call overwrites by skin name, so the table ends with two entries: "Black" maps to
-        /// (86, 119, 174), the last call for it, and "DarkGray" maps to (207, 221, 238).
+        /// Fills the table with the built-in sets: eleven colors for "Black" and one for "DarkGray".
+        /// The order of the colors has no meaning.
         /// </summary>
         private void LoadThemeColors() {
-            this.AddThemeColor("Black", Color.FromArgb(1, 115, 199));
-            this.AddThemeColor("Black", Color.FromArgb(0, 114, 198));
-            this.AddThemeColor("Black", Color.FromArgb(25, 71, 138));
-            this.AddThemeColor("DarkGray", Color.FromArgb(207, 221, 238));
-            this.AddThemeColor("Black", Color.FromArgb(41, 57, 85));
-            this.AddThemeColor("Black", Color.FromArgb(0, 122, 204));
-            this.AddThemeColor("Black", Color.FromArgb(0, 122, 204));
-            this.AddThemeColor("Black", Color.FromArgb(43, 59, 88));
-            this.AddThemeColor("Black", Color.FromArgb(128, 0, 128));
-            this.AddThemeColor("Black", Color.FromArgb(222, 239, 229));
-            this.AddThemeColor("Black", Color.FromArgb(219, 187, 196));
-            this.AddThemeColor("Black", Color.FromArgb(209, 215, 226));
-            this.AddThemeColor("Black", Color.FromArgb(86, 119, 174));
+            this.AddThemeColors(
+                "Black",
+                Color.FromArgb(1, 115, 199),
+                Color.FromArgb(0, 114, 198),
+                Color.FromArgb(25, 71, 138),
+                Color.FromArgb(41, 57, 85),
+                Color.FromArgb(0, 122, 204),
+                Color.FromArgb(43, 59, 88),
+                Color.FromArgb(128, 0, 128),
+                Color.FromArgb(222, 239, 229),
+                Color.FromArgb(219, 187, 196),
+                Color.FromArgb(209, 215, 226),
+                Color.FromArgb(86, 119, 174));
+            this.AddThemeColors("DarkGray", Color.FromArgb(207, 221, 238));
         }
 
-        private void AddThemeColor(string skinName, Color color) {
-            this.themeColors[skinName] = color;
+        /// <summary>
+        /// Adds theme colors for a skin and keeps those already listed for it. While that skin is
+        /// active, each of them is replaced by the mask color itself.
+        /// </summary>
+        public void AddThemeColors(string skinName, params Color[] colors) {
+            HashSet<Color> skinColors;
+            if (!this.themeColors.TryGetValue(skinName, out skinColors)) {
+                skinColors = new HashSet<Color>();
+                this.themeColors.Add(skinName, skinColors);
+            }
+            skinColors.UnionWith(colors);
         }
     }
 }
